A Show call on the delayed tooltip can go wrong when it arrives while the background loop is handing over to the UI. If the loop has already ended but the worker still counts as busy, the call is silently dropped and its content never appears. If the call lands just as the tooltip is about to open, the popup opens at once instead of waiting for a fresh delay. Every Show call with content that no later call replaces should open the tooltip after its own full delay, whenever it arrives. Null content should still leave it closed.

Show does three things: it stores the content, restarts the delay stopwatch, and starts the worker only if the worker is not busy. The comment there promises that a busy worker picks up the new content and the restarted stopwatch on its next pass. That holds only while there is a next pass. Once the loop condition has failed, either because the content is null or because the state has reached 2, nothing reads the stopwatch again, yet the worker is still busy.

That window is not just a few instructions wide. After the loop the worker still has to marshal the closing action to the dispatcher, and BackgroundWorker clears IsBusy only when its completion is delivered, which for a Show made on the UI thread means another trip through the same dispatcher queue. Any Show handled ahead of those queued items finds IsBusy true, skips RunWorkerAsync and is lost. The pointer then rests on an item and no tooltip appears until something calls Show again.

With the defaults, take a Show at 0 ms, which opens the tooltip at about 1000 ms and closes it at about 3000 ms. Suppose the loop has just ended and a second Show with different content comes in at 3020 ms, before completion is delivered. Today the content is replaced and the stopwatch restarted, IsBusy is true, the closing action runs, and the second content is never displayed. What I want is for that call to open the tooltip at about 4020 ms.

The opening step has a smaller version of the same fault. The worker checks the stopwatch on its own thread, then asks the dispatcher to set IsOpen to true. If the UI thread is busy running a Show at that moment, or has one queued ahead, the stopwatch is restarted before the action runs, and the action opens the popup regardless. With the first Show at 0 ms and another one slipping in at about 1000 ms, the popup appears immediately after the second call, although that call's delay has barely begun, and a later pass then has to close it again. That is a visible flicker.

Both faults have one cause: the worker has no way to tell which Show call it has taken into account. The stopwatch says how long ago the latest call was, not whether anyone has acted on it. So I number the calls. Show raises the number, and each pass of the loop records the number it is working from before it looks at the stopwatch. Comparing the two then answers the question at each handover.

For the ending I use the worker's RunWorkerCompleted event. It fires after IsBusy has been cleared, so RunWorkerAsync is legal there, and when Show is called on the UI thread the event arrives on that thread too, so no Show can squeeze between the two. If there is content and the recorded number differs from the latest one, the worker starts again. I considered rechecking at the end of the worker method and looping once more, but that still leaves the gap between returning from the method and the completion being delivered. Queuing a separate start on every Show would cover the gap but would add work on every pointer move.

The order inside Show matters. The number must go up last, after the stopwatch is restarted. If it went up first, a pass could record the new number while still reading the old elapsed time, treat the call as handled, and lose it again. Reading the old number alongside a restarted stopwatch is harmless, because either the next pass records the new number or the completion handler notices the difference. Both fields are volatile, since one thread writes each and another reads it. A plain increment is enough, as setting Content already ties Show to the tooltip's own thread.

For the opening, the dispatcher action compares the numbers itself, on the thread where Show normally runs, and the state moves to 1 only if the popup really opened. In the 1000 ms example the latest number is 2 and the recorded one is 1, so the popup stays closed, the state stays 0, and it opens at about 2000 ms.

Null content needs care. A Show with null ends the loop without a pass that records its number, so the numbers differ at completion; the content check in the handler stops a pointless restart. If a null call is followed by real content before completion, the handler does restart, which is right. After an ordinary timeout with no further calls the numbers match, so the tooltip does not reopen on its own.

A restarted run keeps using the same stopwatch, which has been running since the missed call, so waiting for completion adds nothing to the delay. A test on a dispatcher thread should pin down three cases: a Show made between the end of the loop and completion opens once after its delay, a Show made while the opening action is queued does not open early, and a null Show in the same window leaves the tooltip closed.

@@ -4,7 +4,9 @@
  * (done), and every IsOpen change is marshalled to the given dispatcher. Each Show call restarts
  * the delay stopwatch, so repeated calls while the pointer moves keep the popup closed or close it
  * again. Showing null content ends the loop and closes the tooltip. With the defaults, Show at 0
- * ms opens the tooltip at about 1000 ms and closes it at about 3000 ms.
+ * ms opens the tooltip at about 1000 ms and closes it at about 3000 ms. Show calls are numbered, so
+ * a call that arrives after the loop has ended, while the worker is still busy, is noticed when the
+ * worker completes and gets a run of its own.
  */
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -22,6 +24,15 @@
         /// Written by Show on the caller's thread and read by the worker loop on each pass.
         /// </summary>
         bool _hasContent;
+        /// <summary>
+        /// Number of the latest Show call. Show raises it last, after restarting the stopwatch, so
+        /// a worker that reads a new number also sees the restarted stopwatch.
+        /// </summary>
+        volatile int _showNumber;
+        /// <summary>
+        /// Number of the latest Show call that the worker loop has taken into account.
+        /// </summary>
+        volatile int _servedNumber;
         private readonly int _timeOutShow;
         private readonly int _timeOutDelay;
         readonly Dispatcher _disp;
@@ -36,6 +47,7 @@
         {
             _disp = dispatcher;
             _bg.DoWork += BgDoWork;
+            _bg.RunWorkerCompleted += BgRunWorkerCompleted;
             _timeOutShow = timeOutShow;
             _timeOutDelay = timeOutDelay;
         }
@@ -47,6 +59,8 @@
                 
             while (_hasContent && state < 2)
             {         
+                // Has to be read before the stopwatch, see _showNumber.
+                _servedNumber = _showNumber;
                 switch (state)
                 {
                     case 0:
@@ -55,8 +69,21 @@
                             //сбросили таймер,можно будет отсчитывать общее время показа попапа
                             showSw.Restart();
                             //время задержки прошло,можно показать попап
-                            _disp.Invoke(new System.Action(()=>   { IsOpen = true; })) ;
-                            state = 1;
+                            bool opened = false;
+                            _disp.Invoke(new System.Action(()=>
+                            {
+                                // A Show call may have run while this action waited for the
+                                // dispatcher; in that case its own delay has to pass first.
+                                if (_servedNumber == _showNumber)
+                                {
+                                    IsOpen = true;
+                                    opened = true;
+                                }
+                            }));
+                            if (opened)
+                            {
+                                state = 1;
+                            }
                         } 
                         break;
                     case 1:
@@ -84,13 +111,26 @@
             _disp.Invoke( new System.Action(()=> { IsOpen = false; })); 
         }
 
+        void BgRunWorkerCompleted( object sender, RunWorkerCompletedEventArgs e )
+        {
+            // A Show call made after the last pass of the loop found the worker busy and could not
+            // start it, so it is served here. The stopwatch has been running since that call, so
+            // its delay does not grow.
+            if ( _hasContent && _servedNumber != _showNumber )
+            {
+                _bg.RunWorkerAsync();
+            }
+        }
+
         public void Show( object value )
         {
             Content = value;
             _hasContent = value != null;
             _sw.Restart();
+            _showNumber++;
             // Only one worker runs; if it is busy, it picks up the new content and the restarted
-            // stopwatch on its next pass.
+            // stopwatch on its next pass, or BgRunWorkerCompleted starts it again if the loop has
+            // already ended.
             if ( !_bg.IsBusy )
             {
                 _bg.RunWorkerAsync();
